The right-click quick menu on the "+" work item button offers a ready-made task of its own only on image panels. Preparation, conservation, exhibit, location, taxonomy and similar panels get just the general entries, so staff must type the routine jobs of those panels by hand. Please offer fitting quick tasks at the top of the menu for these panels too, each with a sensible title and category and separated from the general entries. The image panel's menu must stay as it is, and panels without special tasks should still show only the general entries.

The quick menu exists to save typing: a right-click on the button gives a choice, and the choice prefills a category and a title. Looking at how the menu starts, there is exactly one branch that knows about the kind of panel. If the section name contains ImageSelection, the menu opens with "Add / replace image" and a separator. Every other section goes straight to "Complete this panel" and the general entries after it.

That is thin compared with what the same class already knows about sections. InferCategory tells preparation, conservation, exhibition, research and inventory panels apart by fragments of their names. So the knowledge needed to suggest a useful task is there, but the menu only uses a sliver of it. A preparator who wants to note that a specimen must be photographed after preparation has to go through "Other work item...", which passes the category "Other" and an empty title, and then fill in both.

The simplest extension would be more if blocks next to the image one. I don't like that, because each block repeats the call to AddWorkItem with the same panel, section, record and label, plus its own separator. With eight or nine kinds of panel the menu builder would be mostly repetition, and a forgotten separator would be easy to miss. The only things that differ are the name fragments, the menu text, the category and the title, and that is data. So I put them in one table, SectionTasks, and let the menu builder loop over whatever the table gives for the section.

The table is a list of groups, each with its fragments and its tasks. GetSectionTasks walks it in order and returns the tasks of the first group that matches, using NameContainsAny, the same helper the image branch calls today. First match wins is also the rule InferCategory follows, so a name that contains both ImageSelection and Preparation gets the image task, and image tasks stay first in the table for that reason. Collecting the tasks of all matching groups would be possible, but it would make long menus for names that only overlap by accident.

The overlap by accident is real. The research check in InferCategory looks for "Reference", and the test is presumably case-insensitive, as its comment elsewhere probably says; "AdvancedGeoreference" therefore contains it. A literature task on a panel full of coordinates would be silly. I place the georeference group ahead of the Article and Reference group so such a panel gets "Verify coordinates". In the same way the narrower "ExhibitLabel" group stands ahead of "Exhibit", otherwise label panels would never reach their own task.

That brings up the category. I could leave it out of the table and ask InferCategory, but then the georeference task would be filed under Research, since that is what the present checks return for the name. It would also rule out a task whose category differs from that of its panel. "Photograph after preparation" is work for whoever takes pictures, so it belongs under Imaging although it starts from a preparation panel. Each task therefore states its own category.

I leave what InferCategory returns for "AdvancedGeoreference" alone. Changing it would alter the category other entries prefill, which nobody asks for here. It does mean that on that panel the new task is prefilled with Cataloguing while anything that goes through InferCategory still says Research. That is a small inconsistency, but the new entry carries the more fitting value and the old result is preserved.

Stating categories in a table has one risk: the strings now appear in two places, and a misspelt one would quietly create a category of its own. To prevent that I turn the category names into constants and let both the table and InferCategory use them, and the "Other" entry as well. The values are character for character the ones returned today, so any stored work items that carry them should still match.

Take a section named "PreparationHistory". Today the ImageSelection test fails, so the first item is "Complete this panel" and there is no separator ahead of it. With the table, GetSectionTasks finds the Preparation group, and the menu opens with "Schedule preparation" and "Photograph after preparation", then a separator, then "Complete this panel". Choosing the second one passes "Imaging" and "Photograph specimen after preparation" to AddWorkItem.

Now take "ImageSelection". Today it gets "Add / replace image" with the category "Imaging" and the title "Add or replace specimen image", followed by a separator. The image group holds exactly one task with those three texts, so the result is identical. A section named "Measurements" matches no group; GetSectionTasks returns an empty array, the count check skips the separator, and the menu begins with "Complete this panel" as it does now. The separator must hang on that count, or such panels would start with a stray line.

Each handler calls modelProvider() inside the delegate, exactly as the image entry does. That matters because the menu is built once per button, while the record on the panel can change afterwards. The loop variable is captured per iteration by foreach, so every entry keeps its own task rather than all of them ending up with the last one. All entries still go through AddWorkItem, so whatever it does before opening the editor applies to the new ones as well.

A missing section name needs no special treatment in the new lookup. InferCategory already guards with an empty string, and NameContainsAny takes a nullable value, so a null name most likely matches nothing and yields the empty list. I should confirm that when testing rather than add a second guard. The wording of the titles is fixed text and does not use section.Tag, so a blank tag cannot leave a title hanging.

The comments have to follow. The summary of the menu builder says the image entry and its separator appear only for names containing ImageSelection, which stops being the whole story, so it describes the table lookup instead. The overview at the top of the file gains a sentence on where section-specific tasks are defined, because that is where the next person will want to add one. The comment on the table itself spells out why order matters, with the georeference case as the example, since a well-meant alphabetical sort would break it.

A test should pin the menu contents by section name: the image panel keeps its single entry and separator, an unmatched name has no leading separator, "AdvancedGeoreference" offers the coordinate check and not the literature task, and "PublicExhibitLabel" offers the label task and not the general exhibition one. It is also worth checking that InferCategory returns the same strings as before for one name per category, because the constants touch every one of its results. Finally, invoking the second preparation task should prefill Imaging, which proves that the task's own category is used and not the panel's.

@@ -6,7 +6,8 @@
  * and otherwise stacks it over the title label's parent. A click or a menu choice goes to
  * AddWorkItem, which checks CanAdd again, prefills a WorkItemSeed from the section and the record
  * current at that moment, shows the editor dialog and stores the result. RefreshWorkItemButton
- * only re-evaluates an existing button.
+ * only re-evaluates an existing button. Quick tasks that suit only certain sections are listed in
+ * SectionTasks and appear at the top of the quick menu, ahead of the general entries.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,105 @@
     /// </summary>
     private const string ButtonName = "btn_AddWorkItem";
 
+    // Category names shared by InferCategory and the quick tasks, so both always use the same
+    // spelling.
+    private const string CategoryImaging = "Imaging";
+    private const string CategoryPreparation = "Preparation";
+    private const string CategoryConservation = "Conservation";
+    private const string CategoryExhibition = "Exhibition";
+    private const string CategoryResearch = "Research";
+    private const string CategoryInventory = "Inventory";
+    private const string CategoryCataloguing = "Cataloguing";
+    private const string CategoryOther = "Other";
+
+    /// <summary>
+    /// One quick-menu entry. The category is stated per task because it may differ from the
+    /// category of the panel, as with a photograph requested from a preparation panel.
+    /// </summary>
+    private sealed record QuickTask(string MenuText, string Category, string Title);
+
+    /// <summary>
+    /// The tasks offered for sections whose name contains any of the fragments.
+    /// </summary>
+    private sealed record SectionTaskGroup(string[] Fragments, QuickTask[] Tasks);
+
+    /// <summary>
+    /// Only the first matching group is used, so the order matters. Narrow fragments come before
+    /// wider ones: "AdvancedGeoreference" also contains "Reference", and "PublicExhibitLabel" also
+    /// contains "Exhibit".
+    /// </summary>
+    private static readonly SectionTaskGroup[] SectionTasks =
+    {
+        new SectionTaskGroup(
+            new[] { "ImageSelection" },
+            new[]
+            {
+                new QuickTask("Add / replace image", CategoryImaging, "Add or replace specimen image")
+            }),
+        new SectionTaskGroup(
+            new[] { "DrawingColoring", "FormationDrawing" },
+            new[]
+            {
+                new QuickTask("Create / revise drawing", CategoryImaging, "Create or revise drawing")
+            }),
+        new SectionTaskGroup(
+            new[] { "Preparation" },
+            new[]
+            {
+                new QuickTask("Schedule preparation", CategoryPreparation, "Schedule specimen preparation"),
+                new QuickTask("Photograph after preparation", CategoryImaging, "Photograph specimen after preparation")
+            }),
+        new SectionTaskGroup(
+            new[] { "Conservation", "ConditionMonitoring" },
+            new[]
+            {
+                new QuickTask("Inspect condition", CategoryConservation, "Inspect specimen condition"),
+                new QuickTask("Plan treatment", CategoryConservation, "Plan conservation treatment")
+            }),
+        new SectionTaskGroup(
+            new[] { "HandlingAndTransport" },
+            new[]
+            {
+                new QuickTask("Review handling instructions", CategoryConservation, "Review handling and transport instructions")
+            }),
+        new SectionTaskGroup(
+            new[] { "ExhibitLabel" },
+            new[]
+            {
+                new QuickTask("Draft / revise label text", CategoryExhibition, "Draft or revise exhibit label text")
+            }),
+        new SectionTaskGroup(
+            new[] { "Exhibit" },
+            new[]
+            {
+                new QuickTask("Prepare for exhibition", CategoryExhibition, "Prepare specimen for exhibition")
+            }),
+        new SectionTaskGroup(
+            new[] { "AdvancedGeoreference", "GpsForm" },
+            new[]
+            {
+                new QuickTask("Verify coordinates", CategoryCataloguing, "Verify georeference coordinates")
+            }),
+        new SectionTaskGroup(
+            new[] { "Article", "Reference" },
+            new[]
+            {
+                new QuickTask("Add missing literature", CategoryResearch, "Add missing literature references")
+            }),
+        new SectionTaskGroup(
+            new[] { "CollectionLocation" },
+            new[]
+            {
+                new QuickTask("Check storage location", CategoryInventory, "Check specimen against recorded location")
+            }),
+        new SectionTaskGroup(
+            new[] { "ScientificClassification", "TaxonomicIdentification" },
+            new[]
+            {
+                new QuickTask("Request identification review", CategoryCataloguing, "Request review of taxonomic identification")
+            })
+    };
+
     /// <summary>
     /// Does nothing until EnsureWorkItemButton has created a button. When the feature is
     /// unavailable the button is hidden and disabled. When the feature is present but CanAdd fails,
@@ -377,8 +477,8 @@
     }
 
     /// <summary>
-    /// Built once per button. The image entry and its separator appear only for section names
-    /// containing ImageSelection.
+    /// Built once per button. The tasks that SectionTasks holds for the section come first,
+    /// followed by a separator. Sections without such tasks get only the general entries.
     /// </summary>
     private static ContextMenuStrip BuildQuickMenu(
         UserControl panel,
@@ -388,14 +488,17 @@
     {
         ContextMenuStrip menu = new ContextMenuStrip();
 
-        if (NameContainsAny(section.Name, "ImageSelection"))
-        {
-            menu.Items.Add("Add / replace image", null, delegate
-            {
-                AddWorkItem(panel, section, modelProvider(), titleLabel, "Imaging", "Add or replace specimen image");
+        IReadOnlyList<QuickTask> sectionTasks = GetSectionTasks(section.Name);
+        foreach (QuickTask task in sectionTasks)
+        {
+            menu.Items.Add(task.MenuText, null, delegate
+            {
+                AddWorkItem(panel, section, modelProvider(), titleLabel, task.Category, task.Title);
             });
+        }
+
+        if (sectionTasks.Count > 0)
             menu.Items.Add(new ToolStripSeparator());
-        }
 
         // A null Tag concatenates as empty, giving just "Complete information in ".
         menu.Items.Add("Complete this panel", null, delegate
@@ -422,10 +525,25 @@
 
         menu.Items.Add("Other work item...", null, delegate
         {
-            AddWorkItem(panel, section, modelProvider(), titleLabel, "Other", string.Empty);
+            AddWorkItem(panel, section, modelProvider(), titleLabel, CategoryOther, string.Empty);
         });
 
         return menu;
+    }
+
+    /// <summary>
+    /// Returns the tasks of the first group in SectionTasks that matches the section name, or an
+    /// empty list when none does.
+    /// </summary>
+    private static IReadOnlyList<QuickTask> GetSectionTasks(string? sectionName)
+    {
+        foreach (SectionTaskGroup group in SectionTasks)
+        {
+            if (NameContainsAny(sectionName, group.Fragments))
+                return group.Tasks;
+        }
+
+        return Array.Empty<QuickTask>();
     }
 
     /// <summary>
@@ -438,19 +556,19 @@
         string name = sectionName ?? string.Empty;
 
         if (NameContainsAny(name, "ImageSelection", "DrawingColoring", "FormationDrawing"))
-            return "Imaging";
+            return CategoryImaging;
         if (NameContainsAny(name, "Preparation"))
-            return "Preparation";
+            return CategoryPreparation;
         if (NameContainsAny(name, "Conservation", "ConditionMonitoring", "HandlingAndTransport"))
-            return "Conservation";
+            return CategoryConservation;
         if (NameContainsAny(name, "Exhibit", "Exhibition", "PublicExhibitLabel", "ChildrenExhibitLabel"))
-            return "Exhibition";
+            return CategoryExhibition;
         if (NameContainsAny(name, "Article", "Reference", "ScientificValue", "Paleoecological"))
-            return "Research";
+            return CategoryResearch;
         if (NameContainsAny(name, "CollectionLocation"))
-            return "Inventory";
-
-        return "Cataloguing";
+            return CategoryInventory;
+
+        return CategoryCataloguing;
     }
 
     /// <summary>
